When a month view container rebuilds its day cells, the more buttons are refreshed from overflow data that still belongs to the previous set of days. If the new row has more cells than the last appointment layout had entries, for example after non-work days are shown again, the refresh can fail with an index out of range. If the count matches but the days moved, the button lands on the wrong day. Each cell should reflect overflow only for its own day, and a day that has not been laid out yet should count as not overflowing. Rows whose days are unchanged must behave as they do now.

The more button of a month cell depends on `maxIndexPositionByCells`, an array that `CreateAppointmentsCore` recreates with one entry per interval and hands to the calculator. `UpdateMoreButtons` then takes entry `i` for cell `i`. That works only while the cells are the same ones the layout ran against. `CreateCells` breaks the assumption: it assigns a new collection to `Cells` and immediately calls `InvalidateMoreButtons`, which for a visible container goes straight into `UpdateMoreButtons`. At that point the array still describes the previous days, because nothing between the assignment and the refresh lays out appointments again.

Take a row that shows Monday to Friday, with five recorded positions 0, 4, -1, 1, 2 and an allowed viewport of 3. Only Tuesday overflows. Now non-work days come back and the row becomes Sunday to Saturday, seven cells. Under the present lookup Sunday reads 0, Monday reads 4 and gets Tuesday's button, Tuesday reads -1 and loses it, and the sixth cell asks for index 5 of a five-entry array, which throws `IndexOutOfRangeException`. With lookup by day, Sunday finds nothing and gives -1, Monday gives 0, Tuesday gives 4 and keeps its button, and Saturday gives -1.

The quieter variant is a row that keeps its cell count but moves to other dates. Nothing throws there, yet a position recorded for one date is judged as if it belonged to another. A simple bounds check on `i` would cure the exception and leave this misplacement in place, so I do not want to stop at that. The cause is that the array carries no record of which days it speaks for.

Setting the array to null in `CreateCells` is the other obvious option, since `UpdateMoreButtons` returns early on null. I decide against it because it throws away positions that are still right. If the cells are rebuilt for the same days, the buttons come back at once today, and I cannot assume that an appointment layout always follows a cell rebuild. Dropping the data could leave such a row without its buttons. Keeping the data and matching it by date preserves that case and corrects the others.

So I remember the start date of every cell at layout time in `laidOutDays`, in the same order as the positions. I take the dates from `Cells` and not from `Intervals`, because the present code reads the array by cell index, and the cell order is therefore the one that has to be preserved. The dates are copied into an array right there, so a later replacement of `Cells` does not disturb them. Drag and resize layouts go through the same method, so both arrays are always refreshed together.

The lookup moves into `GetMaxCellPosition`, which finds the cell's start date among the remembered ones and returns -1 when it is absent. The value -1 already means that nothing is recorded, so the overflow condition needs no change. When the setting is `MoreButtonVisibility.Always`, an unknown day still shows its button, but the command cannot execute. In the other mode that reaches the lookup, the button is hidden and the command is null.

Two smaller edges deserve care. The positions are counted by `Intervals` and the dates by `Cells`, so the helper also checks the found index against the length of the positions array and falls back to -1. And a layout may conceivably run before there are cells, so in that case I store an empty array of dates; reading `Cells` there should not introduce a new failure.

Tests should pin down the growing row from five to seven days with no exception and the button still on Tuesday, a shift to entirely different dates with no overflow reported before the next layout, and a rebuild for identical dates that gives the same buttons as before. The `Always` setting needs its own check that the command for an unknown day refuses to execute. The header comment and the remark about reading by cell index also have to change, since both would otherwise describe the old lookup.

@@ -3,8 +3,10 @@
  * which cells show a more button. CreateCells makes one cell per day of Interval, skipping
  * non-work days when ShowWorkDaysOnly is set, and restores the selection. CreateAppointments and
  * CreateDragResizeAppointments share CreateAppointmentsCore, which resets maxIndexPositionByCells
- * and passes it to the calculator. UpdateMoreButtons reads that array back per cell against the
- * current viewport. The viewport of the last layout is kept, so growth triggers a new layout while
+ * and passes it to the calculator, and remembers the days of the cells it ran against.
+ * UpdateMoreButtons reads that array back by the day of each cell against the current viewport, so
+ * cells rebuilt for other days never pick up positions that are not theirs.
+ * The viewport of the last layout is kept, so growth triggers a new layout while
  * any change refreshes the buttons.
  */
 using System;
@@ -30,6 +32,11 @@
         /// UpdateMoreButtons does nothing.
         /// </summary>
         double[] maxIndexPositionByCells;
+        /// <summary>
+        /// Start dates of the cells used by the last appointment layout, in the order of
+        /// maxIndexPositionByCells; both arrays are always replaced together.
+        /// </summary>
+        DateTime[] laidOutDays;
         public MonthCellContainerViewModel(MonthView view, IList<DateTimeRange> intervals, DateTimeRange interval, ResourceItem resource)
             : base(view, intervals, interval, resource) {
             SetEmptyState();
@@ -62,6 +69,8 @@
                 cells.Add(cell);
             } 
             Cells = cells;
+            // The recorded positions may still describe the previous days here; days without a
+            // recorded position count as not overflowing until the next layout.
             InvalidateMoreButtons();
         }
         protected override void CreateAppointments() {
@@ -89,7 +98,11 @@
             if(actualAppointmentsViewport == 0)
                 return new ObservableCollection<AppointmentViewModel>();
             int appointmentsViewport = ConvertAppointmentsViewport(actualAppointmentsViewport);
-            // UpdateMoreButtons reads this array with the cell index.
+            // The cells can be replaced before the next layout, so their days are copied now.
+            laidOutDays = Cells != null
+                ? Cells.Select(x => x.Interval.Start).ToArray()
+                : new DateTime[0];
+            // UpdateMoreButtons reads this array through laidOutDays, by the day of the cell.
             maxIndexPositionByCells = Enumerable.Repeat(-1.0, Intervals.Count()).ToArray();
             return AppointmentViewModelsCalculator
                 .CreateSchedulerViewModels(
@@ -100,6 +113,18 @@
         void InvalidateMoreButtons() {
             if(IsVisible)
                 UpdateMoreButtons();
+        }
+        /// <summary>
+        /// Returns the position recorded for the day of the cell, or -1 when the last layout did not
+        /// cover that day.
+        /// </summary>
+        double GetMaxCellPosition(MonthCellViewModel cell) {
+            int index = Array.IndexOf(laidOutDays, cell.Interval.Start);
+            // Positions are counted by intervals and days by cells, so the found index is checked
+            // against the positions as well.
+            if(index < 0 || index >= maxIndexPositionByCells.Length)
+                return -1;
+            return maxIndexPositionByCells[index];
         }
         void UpdateMoreButtons() {
             if(maxIndexPositionByCells == null)
@@ -118,7 +143,7 @@
             int allowedAppointmentsViewport = ConvertAppointmentsViewport(AppointmentsViewport);
             for(int i = 0; i < iCount; i++) {
                 var cell = Cells[i];
-                var maxCellPosition = maxIndexPositionByCells[i];
+                var maxCellPosition = GetMaxCellPosition(cell);
                 // Example with an allowed viewport of 3: a position of 3 or more shows the button,
                 // 2 hides it, and -1 (nothing recorded) hides it.
                 var isMoreButtonVisible = !(maxCellPosition < 0) && maxCellPosition >= allowedAppointmentsViewport;
